The testing harness prints every step for every user, but it never tells me how the run went. To judge a run I have to scroll through the console or the output log and compare lines by hand. I want to see at a glance whether the activate and get-variation calls ever disagreed for the same user, how users were spread across variations, how many project-settings refreshes failed and how many goals were tracked. That report should appear at the end of the run, in both the console and the log. Any disagreement should also be flagged at the moment it happens.

Today the harness loops over `userNameList`, and each pass does the same work. It refreshes project settings through `GetAndUpdateProjectSettings`. It calls `ActivateExperiment` and then `GetVariationName` for the same experiment, user and attributes. It draws a random balance value and then calls `TrackGoal`. Each step except the random draw writes a pair of identical lines, one to the console and one to the writer. After the last user it prints "PageSense Java SDK Testing ended." and stops. Nothing is kept between passes, so the log is a flat narration and holds no conclusion.

The point of calling both activate and get-variation is to confirm that they bucket the user the same way. Right now that check lives only in the reader's eye. The two "Variation selected:" lines for a user sit a few lines apart, separated by the long "Get Variation Name function initiated" line. Over a list of dozens of users, a disagreement is easy to miss. The settings refresh is similar: a failure prints "Project Settings update failed." and the loop moves on, with no count of how often it happened.

I want the loop to record one small result per user, and a summary to be built from those records after the loop. Each record holds the user name, whether the settings refresh returned true, the variation from activate, the variation from get-variation, and whether `TrackGoal` was called. A private nested class with those fields is the simplest way to hold them. The mismatch test belongs on that class too, so that the in-loop warning and the summary cannot drift apart.

I considered counting directly into a few integer counters and a dictionary inside the loop. That works for totals, but it loses the per-user detail I want in the summary. It also forces the loop body to handle null keys in the tally dictionary. A list of records keeps the loop edits tiny, with one assignment per existing step, and leaves all aggregation to one place at the end. The user list is small, so grouping it afterwards with LINQ costs nothing. That needs `System.Linq`, which the file does not import yet. It sits comfortably next to `Newtonsoft.Json.Linq`, and the existing `foreach` over the `JArray` is unaffected.

The record is created right after `isInitialized` is computed, so the refresh result goes straight into it. Activate fills its field as soon as it returns, and get-variation fills its field right after its "Variation selected:" lines. The `TrackGoal` branch marks the goal as tracked right after the call. The record is appended to the list just before the one-second pause. If any SDK call throws, the exception still escapes exactly as before, and the summary is simply never written. I do not want to add new catching here, because the file deliberately lets non-I/O failures propagate out of `Main`.

For the disagreement check I use an ordinal `string.Equals` on the two variation strings. Activate probably returns null when a user is not part of the experiment, and get-variation probably does the same. Null compared with null counts as a match, and null compared with a name counts as a mismatch, which is what I want. When a mismatch is found inside the loop, I report it immediately after the second "Variation selected:" line. That way the warning sits next to the evidence in the log, and the summary repeats it.

Writing to both sinks is already done in pairs throughout `Main`. For the new output I add a small private `Report` helper that writes the same message to `Console` and to the writer. I leave the existing pairs untouched so that their text and order stay exactly as they are. Only new lines go through the helper.

Null or empty variation names need a printable form, and null cannot be a dictionary key. I add a `DisplayVariation` helper that maps them to "(no variation)" and passes other names through. The distribution groups by that display form and orders the groups ordinally. The output is then deterministic from run to run, and "(no variation)" sorts ahead of real names.

The summary itself lists, in order: the number of users processed, the number of failed settings refreshes, and the distribution of activated variations. Then it gives the count of activate and get-variation mismatches, with one line per mismatching user, and the goals tracked as "G of N". It ends with a per-user line showing every recorded field. If the user list is empty, the distribution says that no users were processed, rather than printing an empty heading. The summary goes right before the "Testing ended" lines, so the existing closing text remains the last thing in the log.

Duplicate user names deserve a note. `userAttributeList` keeps only the last attribute map for a repeated name, but the name appears twice in `userNameList`, so that user is processed twice. Because results are a list appended once per pass, a duplicate yields two entries. The "Users processed" count therefore equals the number of passes, not the number of distinct names. I state that in a comment where the list is declared.

Goal tracking is worth reading carefully. `balanceValue` is `randomInt % 4` with `randomInt` from `random.Next(10000)`, so it is always in 0..3. The guard `balanceValue >= 0` is therefore always true, and the else branch never runs. The summary will consequently report goals tracked equal to users processed. I leave that condition alone, because changing when goals are tracked is a different decision from reporting on them. The record only reflects what actually happened.

Take an example of three users, alice, bob and carol, with every settings refresh returning true. Suppose activate and get-variation both return "Control" for alice and "Variation 1" for bob, and both return null for carol. Today the log holds those six "Variation selected:" lines and nothing more. With the new lines, the summary reads: Users processed: 3; Project Settings update failures: 0; a distribution of "(no variation): 1", "Control: 1" and "Variation 1: 1"; mismatches: 0; goals tracked: 3 of 3. It then shows the three per-user lines. If instead get-variation returned "Control" for bob, a mismatch line would appear right after bob's second "Variation selected:". The summary would then show one mismatch, naming bob with "Activate: Variation 1 | Get Variation: Control".

The early return for a null client stays as it is. It happens before the loop, and no summary is written then, which is right, since nothing was exercised. The run with a bad key and the normal run both call `Main` with an input path and an output path. The bad-key run still ends at that return with the same log. The normal run gets the same lines as before, plus the mismatch warnings if any and the summary block before the closing line. The class comment that describes the harness also has to mention the summary. The comment on the refresh result has to say that the result is now counted as well as reported.

A test should pin down the following. After a normal run, the output log contains the summary heading before the "Testing ended" line. The "Users processed" count equals the number of entries in the input user list, duplicates included. The goals-tracked figure equals that same count. Where both SDK calls agree, the mismatch count is zero. For the bad-key input, the log must contain no summary at all.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace PageSenseCSharpSDK.Source.Com.Evdeza.PageSense
@@ -15,6 +16,8 @@
     /// <summary>
     /// Console harness that reads a user list from a JSON file and, for each user, runs activate,
     /// get-variation and track-goal, echoing every step to the console and to an output log.
+    /// After the last user it reports a run summary: settings refresh failures, the variation
+    /// distribution, users whose activate and get-variation results disagree, and goals tracked.
     /// </summary>
     public class SDKTesting
     {
@@ -114,12 +117,21 @@
                         return;
                     }
 
+                    // One entry per processed user, in processing order; a duplicated user name
+                    // gets one entry per pass.
+                    List<UserRunResult> results = new List<UserRunResult>();
+
                     foreach (var userName in userNameList)
                     {
                         var attributes = userAttributeList[userName];
-                        // The refresh result is only reported; a failed update does not skip the
-                        // user.
+                        // The refresh result is reported and counted in the run summary; a failed
+                        // update does not skip the user.
                         bool isInitialized = pageSenseClient.GetAndUpdateProjectSettings(accountId, sdkKey, projectName);
+                        var result = new UserRunResult
+                        {
+                            UserName = userName,
+                            SettingsUpdated = isInitialized
+                        };
 
                         if (isInitialized)
                         {
@@ -138,6 +150,7 @@
                         writer.WriteLine($"\nActivate function initiated for the Experiment: {experimentName} for the User: {userName} with the User Attributes: {string.Join(", ", attributes)}");
 
                         string variationName = pageSenseClient.ActivateExperiment(experimentName, userName, attributes);
+                        result.ActivatedVariation = variationName;
 
                         Console.WriteLine($"\nVariation selected: {variationName}");
                         writer.WriteLine($"\nVariation selected: {variationName}");
@@ -149,6 +162,14 @@
 
                         Console.WriteLine($"\nVariation selected: {getVariationName}");
                         writer.WriteLine($"\nVariation selected: {getVariationName}");
+                        result.RetrievedVariation = getVariationName;
+
+                        // Both calls should bucket the user identically; a disagreement is flagged
+                        // here and again in the run summary.
+                        if (!result.VariationsMatch)
+                        {
+                            Report(writer, $"\nVariation mismatch for the User: {userName}: Activate returned {DisplayVariation(variationName)} but Get Variation returned {DisplayVariation(getVariationName)}");
+                        }
 
                         Random random = new Random();
                         int randomInt = random.Next(10000);
@@ -164,6 +185,7 @@
                             writer.WriteLine($"\nTrack Goal function initiated for the Experiment: {experimentName} for the User: {userName} with the User Attributes: {string.Join(", ", attributes)} for the Goal: {goalName}");
 
                             pageSenseClient.TrackGoal(experimentName, userName, goalName, attributes);
+                            result.GoalTracked = true;
 
                             Console.WriteLine($"\nGoal Tracking completed for the goal: {goalName}\n");
                             writer.WriteLine($"\nGoal Tracking completed for the goal: {goalName}\n");
@@ -173,11 +195,15 @@
                             Console.WriteLine($"\nGoal tracking is not initiated for the Experiment: {experimentName} for the User: {userName} with the User Attributes: {string.Join(", ", attributes)} for the Goal: {goalName}\n");
                             writer.WriteLine($"\nGoal tracking is not initiated for the Experiment: {experimentName} for the User: {userName} with the User Attributes: {string.Join(", ", attributes)} for the Goal: {goalName}\n");
                         }
+
+                        results.Add(result);
 
                         // One-second pause between users.
                         System.Threading.Thread.Sleep(1000);
                     }
 
+                    WriteRunSummary(writer, results);
+
                     Console.WriteLine("\nPageSense Java SDK Testing ended.\n");
                     writer.WriteLine("\nPageSense Java SDK Testing ended.\n");
                 }
@@ -202,5 +228,85 @@
             }
             return "********";
         }
+
+        /// <summary>
+        /// Writes the end-of-run summary to the console and the output log: users processed,
+        /// settings refresh failures, the distribution of activated variations, activate and
+        /// get-variation mismatches, goals tracked and one line per user.
+        /// </summary>
+        private static void WriteRunSummary(StreamWriter writer, List<UserRunResult> results)
+        {
+            Report(writer, "\nPageSense SDK Testing Summary.\n");
+            Report(writer, $"Users processed: {results.Count}");
+            Report(writer, $"Project Settings update failures: {results.Count(r => !r.SettingsUpdated)}");
+
+            Report(writer, "\nVariation distribution (from Activate):");
+            if (results.Count == 0)
+            {
+                Report(writer, "  No users were processed.");
+            }
+            else
+            {
+                var distribution = results
+                    .GroupBy(r => DisplayVariation(r.ActivatedVariation))
+                    .OrderBy(g => g.Key, StringComparer.Ordinal);
+                foreach (var group in distribution)
+                {
+                    Report(writer, $"  {group.Key}: {group.Count()}");
+                }
+            }
+
+            var mismatches = results.Where(r => !r.VariationsMatch).ToList();
+            Report(writer, $"\nActivate and Get Variation mismatches: {mismatches.Count}");
+            foreach (var mismatch in mismatches)
+            {
+                Report(writer, $"  User: {mismatch.UserName} | Activate: {DisplayVariation(mismatch.ActivatedVariation)} | Get Variation: {DisplayVariation(mismatch.RetrievedVariation)}");
+            }
+
+            Report(writer, $"\nGoals tracked: {results.Count(r => r.GoalTracked)} of {results.Count}");
+
+            Report(writer, "\nPer-user results:");
+            foreach (var result in results)
+            {
+                Report(writer, $"  User: {result.UserName} | Settings updated: {YesNo(result.SettingsUpdated)} | Activate: {DisplayVariation(result.ActivatedVariation)} | Get Variation: {DisplayVariation(result.RetrievedVariation)} | Goal tracked: {YesNo(result.GoalTracked)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the same message to the console and to the output log.
+        /// </summary>
+        private static void Report(StreamWriter writer, string message)
+        {
+            Console.WriteLine(message);
+            writer.WriteLine(message);
+        }
+
+        /// <summary>
+        /// A null or empty variation name is shown as "(no variation)"; other names pass through.
+        /// </summary>
+        private static string DisplayVariation(string variationName)
+        {
+            return string.IsNullOrEmpty(variationName) ? "(no variation)" : variationName;
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// What happened for one user during one pass of the test loop.
+        /// </summary>
+        private class UserRunResult
+        {
+            public string UserName { get; set; }
+            public bool SettingsUpdated { get; set; }
+            public string ActivatedVariation { get; set; }
+            public string RetrievedVariation { get; set; }
+            public bool GoalTracked { get; set; }
+
+            // Null on both sides counts as a match.
+            public bool VariationsMatch => string.Equals(ActivatedVariation, RetrievedVariation, StringComparison.Ordinal);
+        }
     }
 }
